The Connections page test calls the kill-all link reachable when only its bottom edge fits the page, so a link cut off at the right, left or top still passes. It should require the whole link to be in view, and a failure should say where the link sits.

The test maps the kill-all link's client rectangle into the page's coordinates and keeps a single comparison: Bottom is at most the page's client height. That catches a link pushed below the page and nothing else. The comment above it also promises that the kill links lie within the page, which is more than the check shows, since only one link is measured and only on one side. When it fails, a bare Assert.True on a boolean gives no positions, so whoever reads the failure has to rerun the layout to learn what moved.

Take a page with a client area of 600 by 400 as an example. A link at X 560, Y 380, 80 wide and 15 high has its bottom at 395, so the present comparison gives true although its right edge is at 640, 40 pixels outside the page. Asking whether the page's rectangle contains the link's rectangle gives false there. A link at X 10, Y 380, 80 wide and 20 high ends exactly at 400 and is accepted both ways, because Contains allows touching edges just as the present comparison does.

I keep the two rectangles rather than a boolean, copy them out of the Run body as the other results are, and judge them after it returns. More comparisons folded into the same boolean would close the gap but still hide the numbers. Contains alone has one hole: a link collapsed to zero width or height inside the page would count as contained, so its area is asserted first. Each assertion carries a message with the rectangles it judged.

I word the comment for the kill-all link only, because that is the control being measured. Measuring the single kill link too would be reasonable, but the name of its field still has to be checked. The row counts and the error dialog count are separate concerns and keep their assertions. I write the rectangle type with its namespace, as the DevExpress grid type is written nearby, so no import is needed.

@@ -31,17 +31,18 @@
 			using (KnotSession session = new KnotSession())
 			{
 				int listed = 0, left = 0, errors = 0;
-				bool reachable = false;
+				System.Drawing.Rectangle pageArea = System.Drawing.Rectangle.Empty, linkArea = System.Drawing.Rectangle.Empty;
 				session.Run(form => WithTwoSessions(session, form, (view, connections, rows) =>
 				{
 					// Three rows: the two carol sessions plus the manager's own admin link, which
 					// is the one left after killing all.
 					listed = rows.Count;
-					// The kill links lie within the page; the last session is the focused one.
+					// The kill-all link lies within the page; the last session is the focused one.
 					Control page = KnotSession.Field<Control>(view, "connectionTab"), killAll = KnotSession.Field<Control>(connections, "killAll");
-					// Maps the kill-all link's bounds into the page's coordinates; it is reachable
-					// if its bottom edge lies within the page's client height.
-					reachable = page.RectangleToClient(killAll.RectangleToScreen(killAll.ClientRectangle)).Bottom <= page.ClientSize.Height;
+					// Both areas are in the page's coordinates; the link is reachable if it lies
+					// wholly within the page's client area, sideways as well as up and down.
+					pageArea = page.ClientRectangle;
+					linkArea = page.RectangleToClient(killAll.RectangleToScreen(killAll.ClientRectangle));
 					KnotSession.Field<DevExpress.XtraGrid.Views.Grid.GridView>(connections, "connectionGridView").FocusedRowHandle = listed - 1;
 					// The dialog count before and after kill-all gives the number of error dialogs
 					// it raised, which should be zero.
@@ -58,7 +59,11 @@
 				}));
 				Assert.Equal(3, listed);
 				Assert.Equal(1, left);
-				Assert.True(reachable);
+				// A link without any area would count as contained, so its size is checked first.
+				Assert.True(linkArea.Width > 0 && linkArea.Height > 0,
+					"The kill-all link has no visible area: " + linkArea);
+				Assert.True(pageArea.Contains(linkArea),
+					"The kill-all link at " + linkArea + " is not wholly within the page " + pageArea);
 				Assert.Equal(0, errors);
 			}
 		}
